The district painter cursor only paints on a click. Holding the button and sweeping across a city does nothing, so forcing an affinity or a definition on many districts takes one click for each. Dragging should paint the tile where the press began and every further tile the cursor is found on while the button is held, with any mouse button, as clicks do. One drag must not order the same tile twice, including through a click on release. Back should stop a drag in progress. A plain click must still post a single order.

The cursor is called a painter, but the only input that has an effect is OnClick. It takes the highlighted position, turns it into a tile index, looks for a local district there and goes on to the order only when one is found. OnDown, OnDrag, OnUp and Back are all empty overrides, and the header comment says outright that they do nothing. So the hooks for a stroke are already in place, and nothing is attached to them. For a debug tool meant to restyle districts, one click per tile is the awkward part.

The change I want is a stroke: it opens in OnDown, paints in OnDrag and closes in OnUp. OnPositionChanged also looks like a candidate, since it receives the new and the last position. I prefer OnDrag because it already implies a held button, and because it can read CurrentHighlightedPosition exactly as OnClick does. With OnPositionChanged I would have to rely on how its argument relates to the highlighted position at that moment, which would still need checking.

The main trap is a plain click. OnDrag probably arrives repeatedly while the button is held, perhaps even when the pointer has not moved. If OnDrag painted the highlighted tile at once, a simple press and release could post an order from the drag and another from the click. So OnDown only notes the pressed tile, and OnDrag returns without painting as long as the pointer is still on it. When the pointer first reaches another tile, the pressed tile is painted first and then the new one, so the start of the stroke is not lost.

The second trap is repetition. A user sweeping back and forth crosses the same tile several times, and resting on a tile may bring many drag calls. I keep the tile indices the stroke has handled in a HashSet, and a tile goes on to the order only when Add returns true. Remembering just the last tile would be smaller, but it would order a tile again every time the pointer came back to it. Tiles without a district go into the set too, which also saves repeating the linear search while the pointer rests on one.

The release needs the same care. A click is probably delivered at the end of a drag as well, either before or after OnUp. For that reason OnClick checks the set and skips a tile the stroke has painted, and OnUp closes the stroke without emptying the set, so the order of those two events does not matter. The set is emptied in OnDown. This rests on a press being delivered before each click, which is worth confirming in the input code: a click with no press before it would be ignored on a tile from the previous stroke. OnClick itself never adds to the set, so repeated clicks are not suppressed by one another.

Take tiles 120, 121 and 122, with local districts on 120 and 122. Today a press on 120 and a sweep to 122 posts nothing from the drag, and a click on release, if one comes, orders only 122. With the stroke in place, the drag call on 121 paints 120 and then finds no district on 121, the call on 122 paints 122, and the click on release finds 122 in the set and stops. That makes two orders, one per district.

Now take a plain click on 120. Today it gives one order. Afterwards OnDown empties the set and notes 120, any drag call on 120 returns early because the set is empty and the index matches, and OnClick finds 120 missing from the set and paints it. The result is again one order. If the final tile of a quick sweep gets no drag call of its own, the click on release still paints it for the same reason.

To let both paths share the lookup and the order, I split the body of OnClick so that its lookup and everything after it sit in a method taking a tile index. The values behind the Use flags are then read for each order, so changing one in the middle of a drag affects the tiles that follow. The comment that says they are read at click time has to be reworded, as does the header.

Back closes the stroke, so a user who notices a wrong value can stop without releasing first. It does not undo orders already posted, and it leaves the set alone so that a later release does not repeat a painted tile. I do not filter by mouse button: the present comment says any button triggers the order, and the drag follows that rule. A second button pressed during a stroke simply starts a new one, and releasing either button ends it. If some button also pans the camera, panning with this cursor active would paint, which should be tried by hand.

One limit remains. Apart from the pressed tile and one painted by the click on release, only tiles on which OnDrag actually finds the pointer are painted, so a very fast sweep may jump over some. Filling the gaps would need a path between two tile indices, and nothing in these lines offers that. The outside contract stays put: the cursor controller tests for DistrictPainterCursor and switches to it by type, and neither the type name nor its implicit constructor changes.

Tests should pin down the number and targets of the orders: one for a press and release on a district even with drag calls between them, one per district for a sweep that doubles back, and no extra one from the click on release. They should also cover a drag call with no press before it, which posts nothing, a Back during a sweep, after which further drag calls post nothing, and a second click on the same tile after a new press, which orders again.

@@ -1,9 +1,10 @@
 /*
- * Debug cursor that, on click, forces the affinity, initial affinity or district definition of the
- * local empire's district on the highlighted tile. Each of the three values is sent only when its
- * Use flag is set, and StaticString.Empty goes in its place otherwise. Back, button down, drag and
- * button up do nothing.
+ * Debug cursor that, on click or along a drag, forces the affinity, initial affinity or district
+ * definition of the local empire's district on the highlighted tile. Each of the three values is
+ * sent only when its Use flag is set, and StaticString.Empty goes in its place otherwise. A drag
+ * orders each tile at most once. Back and button up end it.
  */
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Mercury.Data.Presentation;
 using Cyrotor.Mercury.Data.Simulation;
@@ -18,14 +19,26 @@
 	{
 		public override void Back()
 		{
+			// Orders already posted stay; only the rest of the drag is dropped.
+			this.isStrokeActive = false;
 		}
 
 		public override void OnClick(MouseButton mouseButton)
 		{
+			int tileIndex = Presentation.PresentationCursorController.CurrentHighlightedPosition.ToTileIndex();
+			// Any mouse button triggers the order. A click that ends a drag does not repeat the
+			// order for a tile the drag has already handled.
+			if (!this.strokeTiles.Contains(tileIndex))
+			{
+				this.PaintDistrictAt(tileIndex);
+			}
+		}
+
+		private void PaintDistrictAt(int tileIndex)
+		{
 			DistrictInfo districtInfo;
-			// A click on a tile without a local district posts nothing, and any mouse button
-			// triggers the order.
-			if (!this.TryGetDistrictInfoAt(Presentation.PresentationCursorController.CurrentHighlightedPosition.ToTileIndex(), out districtInfo))
+			// A tile without a local district posts nothing.
+			if (!this.TryGetDistrictInfoAt(tileIndex, out districtInfo))
 			{
 				return;
 			}
@@ -40,14 +53,34 @@
 
 		public override void OnDown(MouseButton mouseButton)
 		{
+			this.strokeTiles.Clear();
+			this.strokeStartTileIndex = Presentation.PresentationCursorController.CurrentHighlightedPosition.ToTileIndex();
+			this.isStrokeActive = true;
 		}
 
 		public override void OnDrag(MouseButton mouseButton)
 		{
+			if (!this.isStrokeActive)
+			{
+				return;
+			}
+			int tileIndex = Presentation.PresentationCursorController.CurrentHighlightedPosition.ToTileIndex();
+			if (this.strokeTiles.Count == 0)
+			{
+				// Until the pointer leaves the pressed tile this may still be a plain click.
+				if (tileIndex == this.strokeStartTileIndex)
+				{
+					return;
+				}
+				this.PaintStrokeTile(this.strokeStartTileIndex);
+			}
+			this.PaintStrokeTile(tileIndex);
 		}
 
 		public override void OnUp(MouseButton mouseButton)
 		{
+			// The tiles are kept until the next press, for the click that may follow.
+			this.isStrokeActive = false;
 		}
 
 		public override void OnPositionChanged(WorldPosition worldPosition, WorldPosition last)
@@ -64,6 +97,17 @@
 				return;
 			}
 			presentationTutorialController.SetCursorDomain(Cyrotor.Mercury.Data.Tutorial.TutorialDomain.EmpireShell, Cyrotor.Mercury.Simulation.SimulationEntityGUID.Zero);
+		}
+
+		/// <summary>
+		/// Paints the tile unless the current drag has already handled it.
+		/// </summary>
+		private void PaintStrokeTile(int tileIndex)
+		{
+			if (this.strokeTiles.Add(tileIndex))
+			{
+				this.PaintDistrictAt(tileIndex);
+			}
 		}
 
 		/// <summary>
@@ -85,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// These public values are read at click time, so a change applies to the next order.
+		/// These public values are read for each order, so a change applies to the next one, even
+		/// in the middle of a drag.
 		/// </summary>
 		public StaticString CurrentAffinity = new StaticString("BuildingVisualAffinity_Era6_Sweden");
 
@@ -98,5 +143,12 @@
 		public bool UseCurrentInitialAffinity;
 
 		public bool UseCurrentDistrictDefinition;
+
+		// Tiles handled by the latest drag, with or without a district on them.
+		private readonly HashSet<int> strokeTiles = new HashSet<int>();
+
+		private int strokeStartTileIndex;
+
+		private bool isStrokeActive;
 	}
 }
